In the install dialog, the device grid's column headers do not sort predictably. The grid opens in ascending address order, yet the first click on the address header changes nothing; only the second reverses the list. Each header also remembers its own last direction, so returning to a column after sorting by the other can start in descending order. Clicking the header the grid is already sorted by should reverse the order every time, including the first, and clicking the other header should always start ascending. The dialog should still open sorted by ascending address.

The device view gets its order from three places: activation assigns an ascending address comparer, and the name and address header handlers each assign a comparer of their own. Each handler consults a private flag, _nameDescending or _ipDescending, picks the descending comparer if the flag is true and the ascending one otherwise, then flips the flag. Neither flag says how the view is sorted now. Each only says what that header should do next, and it is computed without regard to the other header or to activation.

The first symptom follows directly. On opening, the view holds PbSystemEntityComparerByAddress and _ipDescending is false. A click on the address header takes the else branch, assigns another PbSystemEntityComparerByAddress and sets the flag to true. The rows stay where they are, so the header looks dead. Only the second click reaches PbSystemEntityDescendingComparerByAddress. The existing comments even describe this, but it is not something a user would expect from a sortable column.

The second symptom comes from the flags being independent. Take the clicks name, address, name on a fresh dialog. Today the first click sorts names ascending and leaves _nameDescending true, the second sorts addresses ascending and leaves _ipDescending true, and the third finds _nameDescending true and sorts names descending. The user arrives at the name column from an address-sorted grid and gets a reversed list because of a click made two steps earlier. The same history would survive a second activation: the order is reset to ascending address there, but the flags are not reset with it.

The smallest idea is to start _ipDescending as true. That repairs the very first address click and breaks another case: clicking name and then address would land on descending addresses, because the address flag would still claim the address column is in charge. Having each handler reset the other's flag gets closer, but the address header needs a different value depending on whether it is the active column, so two flags of the "what next" kind keep needing special cases.

I prefer to store what the view is sorted by now: one field for whether it is by name or by address, and one for whether that order is descending. The rule then reads straight off the state. A header asks for descending only if its own column is the sorted one and the order is currently ascending; in every other situation it asks for ascending. Two booleans are enough for two columns, and their default values match the order the dialog opens in.

I also considered keeping no state and testing the type of the view's CustomSort. That would avoid any chance of the two disagreeing, but an is-check gives the right answer only if the descending comparers do not derive from the ascending ones, which would have to be checked and would then become a hidden condition on those classes. Explicit fields do not depend on how the comparers are declared.

What makes explicit state safe is that it is written in the same place as the comparer. I want a single private method that takes the column and the direction, records both and assigns the matching comparer, with activation and both headers going through it. Activation then cannot reset the order without also resetting the recorded state. That call stays inside the existing check that DeviceListViewSource is not null, so activation without a view behaves as it does now. DeviceListViewSource is a public property, so outside code could still assign CustomSort on its own; that is probably not done, and I leave the property as it is.

Walking the examples through the new rule: the dialog opens with by-name false and descending false. The first address click computes not-by-name and not-descending, which is true, so the list reverses at once; the next click computes false and returns to ascending. For name, address, name, the first click gives ascending names because the view is not sorted by name, the second gives ascending addresses because it is, and the third gives ascending names again. Clicking name twice still goes ascending and then descending, as today.

The handlers are attached inside the activation block, and I leave that alone. If activation ran more than once for the same window, several handlers would answer one click, which is already so today and is a separate matter from which direction a click should choose. The same four comparer classes stay in use, and the dialog is constructed as before, so ToolsUtil is not affected. The comments describing the per-header toggles and the ineffective first click become false and need rewriting.

A test can read the comparer type from DeviceListViewSource.CustomSort after raising the header mouse events on an STA thread. It should pin down the opening order, descending on the first address click, ascending on the second, ascending then descending for two name clicks, and ascending every time a click moves to the other column, especially after that column was last left in either direction.

@@ -4,8 +4,8 @@
  * model's device list and sorts it by address. It then binds software choice, installer path,
  * option checkboxes, VNC password and device grid to view model properties, with the bindings
  * disposed on deactivation. It also wires the OK, Cancel, closing and column-header handlers. The
- * name and address headers swap comparers on the device view to alternate ascending and descending
- * order. Clicking a row toggles that device's selection.
+ * name and address headers sort the device view by their column, or reverse it when it is already
+ * the sorted one. Clicking a row toggles that device's selection.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,11 @@
         ReactiveWindow<RemoteInstallViewModel>
     {
         /// <summary>
-        /// Sort-direction toggles for the address and name headers; both start false, so a header's
-        /// first click applies its ascending comparer.
-        /// </summary>
-        private bool _ipDescending;
-        private bool _nameDescending;
+        /// The order the device view is in now: by name or else by address, and in which direction.
+        /// Both are written only by SortDevices, together with the view's comparer.
+        /// </summary>
+        private bool _sortedByName;
+        private bool _sortDescending;
         /// <summary>
         /// Default collection view over DeviceList, so changing its CustomSort re-sorts the grid
         /// bound to that collection; stays null if ViewModel is null at activation or the view is
@@ -52,9 +52,9 @@
 
                 if (DeviceListViewSource != null)
                 {
-                    // Starts in ascending address order, although _ipDescending is still false, so
-                    // the first address-header click re-applies this same order.
-                    DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
+                    // Every activation starts in ascending address order, so the first
+                    // address-header click reverses it.
+                    SortDevices(byName: false, descending: false);
                 }
 
                 this.OneWayBind(ViewModel,
@@ -201,40 +201,34 @@
                 CancelButton.Click += (s, e) => this.Close();
                 // The null-conditional skips OnClosing when no view model is attached.
                 Closing += (s, e) => ViewModel?.OnClosing(this);
-                // Alternates name sorting: with _nameDescending false the ascending comparer is
-                // applied, then the flag flips, so clicks go ascending, descending, ascending.
-                // Assigning a new CustomSort makes the view re-sort.
-                NameHeader.MouseLeftButtonDown += (s, e) =>{
-                    if (_nameDescending)
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByName();
-                    }
-                    else
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityComparerByName();
-                    }
-
-                    _nameDescending = !_nameDescending;
-                };
-
-                // Works like the name header but with its own flag. Because the view already
-                // starts ascending by address, the first click shows no change and the second
-                // gives descending order.
+                // A click on the header the view is already sorted by reverses the order; a click
+                // on the other header always starts ascending.
+                NameHeader.MouseLeftButtonDown += (s, e) =>
+                    SortDevices(byName: true, descending: _sortedByName && !_sortDescending);
+
                 AddressHeader.MouseLeftButtonDown += (s, e) =>
-                {
-                    if (_ipDescending)
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByAddress();
-                    }
-                    else
-                    {
-                        DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
-                    }
-
-                    _ipDescending = !_ipDescending;
-                };
+                    SortDevices(byName: false, descending: !_sortedByName && !_sortDescending);
 
             });
+        }
+
+        /// <summary>
+        /// Records the requested order and applies the matching comparer; assigning a new
+        /// CustomSort makes the view re-sort.
+        /// </summary>
+        private void SortDevices(bool byName, bool descending)
+        {
+            _sortedByName = byName;
+            _sortDescending = descending;
+
+            if (byName && descending)
+                DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByName();
+            else if (byName)
+                DeviceListViewSource.CustomSort = new PbSystemEntityComparerByName();
+            else if (descending)
+                DeviceListViewSource.CustomSort = new PbSystemEntityDescendingComparerByAddress();
+            else
+                DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
         }
 
         /// <summary>
